The Tahoma point sizes that GetFont uses live only inside three nearly identical nested switch blocks, one per display shape. Portrait and Landscape repeat the same six numbers, and Square repeats the pattern one point lower. This makes the sizes easy to let drift apart when one is tuned. A caller that only needs to know how large a step is must also create a Font to find out, which costs a GDI object on the device. I want the sizes kept in one place, a public way to read a point size without building a font, and GetFont's results left exactly as they are today.

Today GetFont switches on the display mode and then, inside each mode, switches on the size step. Every one of the eighteen leaf cases builds a Tahoma font with the same style expression. The only thing that differs between them is the point size. Portrait and Landscape give 14, 12, 11, 10, 9 and 8 from XXXLarge down to Small. Square gives 13, 11, 10, 9, 8 and 7. The whole method is about seventy lines of switch that encode an eighteen-entry table. Any change to a size has to be made in the right branch, and in the first two branches it has to be made twice to keep portrait and landscape in step.

There is also a gap beyond the repetition. The only way to learn which point size a mode and step stand for is to call GetFont and read Size off the returned Font. On a Windows Mobile device a Font holds an unmanaged handle. Code that only wants to compare steps, or size a layout before drawing, ends up creating and disposing fonts for nothing, or it copies the numbers into its own code. Copied numbers are exactly the drift I want to avoid.

So the sizes should become data. I will add a private static readonly jagged int array next to the designDpi constants, with one row per DisplayMode and one column per DisplayFont. The rows are in enum order: Portrait is 0, Landscape is 1 and Square is 2. The columns run from XXXLarge at 0 to Small at 5, which matches the explicit XXXLarge = 0 and the implicit numbering after it. Each row carries a short comment naming its mode, so the table can be read on its own. The note that Square is one point smaller moves from the switch comment to the table, which is now where that fact actually lives.

On top of the table sits a new public static method that takes a DisplayMode and a DisplayFont and returns the point size as an int. It returns 0 when either value falls outside the table. Both enums are plain ints underneath, so a caller can cast any integer to them. The current switch handles such values by matching no case and leaving displayFont null. The lookup has to be just as safe: it checks that the mode index is at least 0 and less than the number of rows, then that the size index is at least 0 and less than that row's length. Only then does it index. A negative cast or a value such as (DisplayMode)5 must not throw IndexOutOfRangeException. I pick 0 as the "no such size" answer because no real font has zero points, and an int keeps the method simple for the compact framework callers.

GetFont then becomes a thin wrapper. It asks the new method for the point size. If the answer is 0, it returns displayFont while that is still null, which gives the same null result the unmatched switch gives today. Otherwise it builds the one Font inside the existing try, and the existing catch still resets displayFont to null if construction throws. The int point size converts implicitly to the float parameter of the Font constructor, just as the int literals in the old cases do. The style expression isBold ? FontStyle.Bold : FontStyle.Regular is unchanged, so every valid call produces a font of the same family, size and style as before.

Two concrete cases show that the results match. GetFont(DisplayMode.Square, DisplayFont.Medium, true) currently reaches the Square branch, then the Medium case, and returns bold Tahoma at 8 points. Under the new lines the lookup reads row 2, column 4, gets 8, and GetFont returns bold Tahoma at 8 points. The same lookup alone returns 8 without allocating anything. GetFont(DisplayMode.Landscape, DisplayFont.XXXLarge, false) returns regular Tahoma at 14 in both versions, because row 1, column 0 holds 14.

An out-of-range case behaves the same. GetFont((DisplayMode)5, DisplayFont.Small, false) today falls through the outer switch and returns null. Now the mode check fails, the lookup returns 0, and GetFont returns null. GetFont(DisplayMode.Portrait, (DisplayFont)6, true) today matches no inner case and returns null. Now the size check against the row length of 6 fails, and the result is again 0 and null. GetFont((DisplayMode)(-1), DisplayFont.Medium, false) is handled by the lower bound check in the same way.

The code itself suggests a smaller alternative. I could stack case DisplayMode.Portrait: and case DisplayMode.Landscape: on one inner switch, which would drop one of the three copies. I am not doing that because it still leaves two switches encoding numbers, and it gives callers no way to read a size without a Font. Another option is to store only the portrait row and subtract one point for Square. That happens to fit today's numbers, but it turns an explicit table into a rule that breaks the first time someone wants a square size that is not exactly one lower. A table keeps every number visible and lets each row be changed on its own.

The table is now tied to the numeric values of both enums. Reordering DisplayMode, or inserting a step into DisplayFont, would quietly shift every lookup. I will say this in the doc comments on both enums: the values index the point-size table, and a new step has to be added to every row. Those doc comments also currently say that only GetFont maps the values to point sizes, so they need to mention the new method as well to stay true. The file header says GetFont "reads neither" the screen nor the control and that the class "keeps no state". I will reword it to describe the fixed table and to say that neither GetFont nor the new method reads the screen.

Nothing else in the class changes. GetDisplayMode, IsVGA and GetDisplayRatios keep their lines as they are. Slider, which calls IsVGA, is unaffected. The table is readonly and never written after static initialisation, so the class still has no mutable state and the methods stay safe to call from any thread that could call them before.

I place the new method right after GetDisplayRatios, so it sits directly above GetFont, which now depends on it. The "Stays null" comment at the top of GetFont still needs its two reasons: an unknown mode or size, and a constructor failure. I will reword the first reason in terms of the lookup returning 0, since there is no longer a switch that can fail to match.

A test should cover all eighteen valid pairs and compare the returned size with the old numbers. It should also call GetFont on each pair and check that Font.Size and Font.Style agree, for both values of isBold. For the boundary it should check that the mode casts -1 and 3 and the size casts -1 and 6 each give 0 from the lookup and null from GetFont, with no exception. That pins down both the table contents and the guard that replaces the fall-through.

This trades roughly seventy lines of branching for a dozen lines of table and a short lookup. The resulting Font objects are the same, and callers gain a cheap way to ask how big a step is.

@@ -2,9 +2,10 @@
  * Reads the primary screen and a control's graphics DPI to describe the device display: its shape
  * (portrait, landscape or square), whether one side matches a VGA dimension, and how the current
  * DPI scales against a 96 DPI baseline. GetFont turns a display shape and a size step into a
- * Tahoma font, so callers usually pass it the result of GetDisplayMode. The class keeps no state.
- * The screen queries read the screen or the control afresh on each call, and GetFont reads
- * neither.
+ * Tahoma font, so callers usually pass it the result of GetDisplayMode; GetFontSize returns the
+ * point size GetFont would use without creating a font. Both read one fixed table of point sizes,
+ * and the class keeps no other state. The screen queries read the screen or the control afresh on
+ * each call, and GetFont and GetFontSize read neither.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
 namespace Dalradex.WindowsMobile.Controls
 {
     /// <summary>
-    /// Screen shape returned by GetDisplayMode; GetFont uses it to pick point sizes, and Square
-    /// gets fonts one point smaller than the other two.
+    /// Screen shape returned by GetDisplayMode; GetFont and GetFontSize use it to pick point sizes,
+    /// and Square gets fonts one point smaller than the other two. The numeric values index the
+    /// rows of the point size table, so they must stay in this order.
     /// </summary>
     public enum DisplayMode
     {
@@ -24,8 +26,9 @@
     }
 
     /// <summary>
-    /// Size steps from largest to smallest. GetFont maps them to Tahoma point sizes, for example
-    /// XXXLarge to 14 points and Small to 8 in portrait or landscape.
+    /// Size steps from largest to smallest. GetFont and GetFontSize map them to Tahoma point sizes,
+    /// for example XXXLarge to 14 points and Small to 8 in portrait or landscape. The numeric
+    /// values index the columns of the point size table, so a new step needs a size in every row.
     /// </summary>
     public enum DisplayFont
     {
@@ -44,6 +47,18 @@
         /// </summary>
         private const float designDpiX = 96f;
         private const float designDpiY = 96f;
+
+        /// <summary>
+        /// Tahoma point sizes indexed by DisplayMode (row) and DisplayFont (column), from XXXLarge
+        /// to Small. Portrait and Landscape share the same sizes; Square sizes are each one point
+        /// smaller.
+        /// </summary>
+        private static readonly int[][] fontPointSizes = new int[][]
+        {
+            new int[] { 14, 12, 11, 10, 9, 8 },  // Portrait
+            new int[] { 14, 12, 11, 10, 9, 8 },  // Landscape
+            new int[] { 13, 11, 10, 9, 8, 7 }    // Square
+        };
 
         #region Public method
 
@@ -116,95 +131,51 @@
         }
 
         /***************************************************
+         * The method is used to obtain the point size GetFont uses
+         * for a display mode and size step, without creating a font.
+         * Returns 0 when the mode or size is outside the table.
+         ****************************************************/
+        public static int GetFontSize(DisplayMode displayMode, DisplayFont fontSize)
+        {
+            // Any integer can be cast to these enums, so both indexes are checked before the
+            // table is read. For example, GetFontSize(Square, Medium) returns 8.
+            int modeIndex = (int)displayMode;
+            int sizeIndex = (int)fontSize;
+
+            if ((modeIndex < 0) || (modeIndex >= fontPointSizes.Length))
+            {
+                return 0;
+            }
+
+            int[] sizes = fontPointSizes[modeIndex];
+            if ((sizeIndex < 0) || (sizeIndex >= sizes.Length))
+            {
+                return 0;
+            }
+
+            return sizes[sizeIndex];
+        }
+
+        /***************************************************
          * The method is used to obtain a font instance
          ****************************************************/
         public static Font GetFont(DisplayMode displayMode, DisplayFont fontSize, bool isBold)
         {
-            // Stays null when the mode or size matches no case, such as an integer cast to an enum
+            // Stays null when GetFontSize returns 0, which happens for an integer cast to an enum
             // value outside its members. It is reset to null if building the font throws, so
             // callers must handle a null result.
             Font displayFont = null;
+            int pointSize = GetFontSize(displayMode, fontSize);
+            if (pointSize == 0)
+            {
+                return displayFont;
+            }
 
             try
             {
-                switch (displayMode)
-                {
-                    case DisplayMode.Portrait:
-                        switch (fontSize)
-                        {
-                            // Portrait sizes run 14, 12, 11, 10, 9 and 8 points from XXXLarge to
-                            // Small; isBold only chooses between the Bold and Regular styles.
-                            case DisplayFont.XXXLarge:
-                                displayFont = new Font("Tahoma", 14, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.XXLarge:
-                                displayFont = new Font("Tahoma", 12, isBold ? FontStyle.Bold : FontStyle.Regular);                                
-                                break;
-                            case DisplayFont.XLarge:
-                                displayFont = new Font("Tahoma", 11, isBold ? FontStyle.Bold : FontStyle.Regular);                                
-                                break;
-                            case DisplayFont.Large:
-                                displayFont = new Font("Tahoma", 10, isBold ? FontStyle.Bold : FontStyle.Regular);                                
-                                break;
-                            case DisplayFont.Medium:
-                                displayFont = new Font("Tahoma", 9, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.Small:
-                                displayFont = new Font("Tahoma", 8, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                        }
-                        break;
-                    case DisplayMode.Landscape:
-                        switch (fontSize)
-                        {
-                            // Landscape uses the same point sizes as Portrait.
-                            case DisplayFont.XXXLarge:
-                                displayFont = new Font("Tahoma", 14, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.XXLarge:
-                                displayFont = new Font("Tahoma", 12, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.XLarge:
-                                displayFont = new Font("Tahoma", 11, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.Large:
-                                displayFont = new Font("Tahoma", 10, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.Medium:
-                                displayFont = new Font("Tahoma", 9, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.Small:
-                                displayFont = new Font("Tahoma", 8, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                        }
-                        break;
-                    case DisplayMode.Square:
-                        switch (fontSize)
-                        {
-                            // Square sizes are each one point smaller: 13, 11, 10, 9, 8 and 7. For
-                            // example, GetFont(Square, Medium, true) returns bold Tahoma at 8
-                            // points.
-                            case DisplayFont.XXXLarge:
-                                displayFont = new Font("Tahoma", 13, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.XXLarge:
-                                displayFont = new Font("Tahoma", 11, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.XLarge:
-                                displayFont = new Font("Tahoma", 10, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.Large:
-                                displayFont = new Font("Tahoma", 9, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.Medium:
-                                displayFont = new Font("Tahoma", 8, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                            case DisplayFont.Small:
-                                displayFont = new Font("Tahoma", 7, isBold ? FontStyle.Bold : FontStyle.Regular);
-                                break;
-                        }
-                        break;
-                }
+                // isBold only chooses between the Bold and Regular styles. For example,
+                // GetFont(Square, Medium, true) returns bold Tahoma at 8 points.
+                displayFont = new Font("Tahoma", pointSize, isBold ? FontStyle.Bold : FontStyle.Regular);
             }
             catch (Exception)
             {
